When a ball hits a dummy while the floating points text is still fading, the text jumps back to its start position but stays as faint as it was, so points from quick follow-up hits are barely seen. Every counted hit should show its text fully visible.

On a counted hit, OnTriggerEnter activates Points3DText, puts it under this object, moves it to the local origin and sets Show3Dpoints. It leaves the colour of Poins3DTextMesh alone, and the comment there says as much: a hit during a fade continues from the current alpha. The only place in these lines that puts alpha back to 1 is the end-of-fade block in Update, which runs once alpha is no longer above zero. So position restarts on every hit, while opacity restarts only if the previous fade has finished.

Take a second hit that lands when alpha is 0.1. Today the text returns to the origin at 0.1 and only has that last tenth left to fade, so it is almost invisible and soon hidden. With alpha set on the hit, the same case starts at 1 and gets a whole fade. A hit after a finished fade already finds alpha at 1, so setting it again changes nothing.

I want the reset in the hit branch, beside the position reset, because that is where a new display begins. Ignoring hits until the fade ends would lose feedback, and ending the old fade early from the trigger would also clear the text, which is probably filled in by another script for the new hit. Since the end-of-fade block needs the same three colour statements, I put them in one small private method that both places call. I keep the restore in Update as well, so the hidden text is still left opaque for anything else that might activate it.

The hit must not touch the text string or the colour's other channels, only alpha. Both comments about alpha have to be reworded, since one becomes false and the other no longer gives the real reason. A test should set alpha to 0.1 with Show3Dpoints true, send in a ball that counts, and expect alpha 1 with red, green, blue and the text unchanged. It should also check that a finished fade still hides the object, empties the text and leaves alpha at 1.

@@ -123,15 +123,13 @@
 			color.a = num;
 			Poins3DTextMesh.color = color;
 		}
-		// The not-greater-than test also ends the fade when alpha overshoots below zero. Restoring
-		// alpha to 1 and clearing the text lets the next hit start fully visible.
+		// The not-greater-than test also ends the fade when alpha overshoots below zero. The
+		// hidden text is left empty and opaque rather than transparent.
 		if (Show3Dpoints && !(Poins3DTextMesh.color.a > 0f))
 		{
 			Show3Dpoints = false;
 			Points3DText.SetActive(false);
-			Color color3 = Poins3DTextMesh.color;
-			color3.a = 1f;
-			Poins3DTextMesh.color = color3;
+			MakeTextOpaque();
 			Poins3DTextMesh.text = string.Empty;
 		}
 		// Only the first dummy turns its text toward the camera.
@@ -141,13 +139,21 @@
 		}
 	}
 
+	private void MakeTextOpaque()
+	{
+		Color color = Poins3DTextMesh.color;
+		color.a = 1f;
+		Poins3DTextMesh.color = color;
+	}
+
 	public void OnTriggerEnter(Collider Col)
 	{
 		if ((Col.gameObject == BolaPraiaGO && BolaPraiaGO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia2GO && BolaPraia2GO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia3GO && BolaPraia3GO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia4GO && BolaPraia4GO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia5GO && BolaPraia5GO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia6GO && BolaPraia6GO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia7GO && BolaPraia7GO.GetComponent<BallBattleBashStatus>().CheckContact) || (Col.gameObject == BolaPraia8GO && BolaPraia8GO.GetComponent<BallBattleBashStatus>().CheckContact))
 		{
 			Points3DText.SetActive(true);
-			// The text object is reparented under this dummy. Alpha is not reset here, so a hit
-			// during a fade continues from the current alpha.
+			// The text object is reparented under this dummy. Alpha is reset here as well, so a hit
+			// during a fade starts the fade over instead of continuing from a faint text.
+			MakeTextOpaque();
 			Points3DText.transform.parent = transform;
 			Points3DText.transform.localPosition = new Vector3(0f, 0f, 0f);
 			Show3Dpoints = true;
